GetSettings can hand back settings stored in the drawing, a current settings file, an old-format file, a substitute file read when a new one cannot be written, or plain defaults. The caller cannot tell which. Asking for a named file can silently yield the drawing's settings, and a failed read only reaches the console.

Callers should be able to ask the application where the settings it currently holds came from, including that a read failed or that nothing valid is held, and which file was read when there was one. The settings returned, and their order of priority, must not change.

GetSettings picks among several sources and returns a plain object, so the choice it makes is lost as soon as it returns. The drawing branch reads the text stored in the drawing, one file branch reads a current file, another sends an old-format file through TranslateOldSettings, and the last builds a new collection. From outside, all of these look alike. The need is to keep the result of that choice beside the collection it belongs to.

The most surprising case is the drawing branch. Its condition is that the stored text is not null and ReadSettingsFile is false; the filename argument plays no part in it. A caller who passes a filename but leaves the flag alone gets the drawing's settings whenever the drawing has some. That may well be the intended priority, and I do not want to alter it, but the caller deserves a way to notice it.

The second weak spot is the catch block. It writes the exception to the console and lets whatever collection exists go on to verification. Inside a drawing host a console line is easily missed, and the caller receives an ordinary-looking collection. An outcome that says the read failed turns this into something a command can check, without making GetSettings throw where it does not throw today.

I want an enum for the origin and a nullable path beside it, both exposed as read-only properties on Application. Changing the return type is out of the question: PipeCrossing calls GetSettings() with no arguments and casts the result to SettingsCollection, so that call has to compile and yield the same object. An out parameter on GetSettings would burden every caller with something few need, and it would say nothing to code that looks at the cached settings later.

The origin only has meaning while the cache is valid. Rather than reset a second piece of state wherever the cache is dropped, I let the properties look at _settingsCacheIsValid and answer None and null when it is false. InvalidateSettingsCache then needs no change, and an exception that escapes before the cache becomes valid again cannot leave a stale answer on show. A repeated call served from the cache keeps reporting the origin recorded when the collection was built.

Within a rebuild I start from Defaults with no path, then overwrite that only after a read has returned. This order matters. If reading the drawing text throws, the Drawing value is never recorded, and the catch block marks the result as ReadFailed. The same holds for both file branches, so the path is only ever set for a file whose read came back normally. It also covers a file whose last node has attributes but no Version: nothing is read from it, so Defaults is the correct answer.

Take GetSettings(filename: "a.xml") with settings stored in the drawing. The stored text is not null and the flag is false, so today the caller gets the drawing's values with no hint that a.xml was ignored. With the new lines the same collection comes back, CurrentSettingsOrigin is Drawing and CurrentSettingsOriginFile is null. With ReadSettingsFile set to true and a current-format a.xml in place, the origin is SettingsFile and the path is the one the collection was given.

For the failing case, suppose the drawing holds nothing and an exception is thrown while the settings file is being read. Today the message goes to the console, and the collection is verified and returned as if all were well. Afterwards the same happens, but the origin is ReadFailed and the path is null. I leave the path empty there on purpose, because the same catch also serves failures that have nothing to do with a file.

The branch for a missing file needs more care, because CreateNewSettingsCollection can itself end up reading a different file when the new one cannot be written. Reporting Defaults then would be wrong. Setting the origin field from inside that method would be wrong too, since it is public and a direct call must not alter what is said about the cached collection. I therefore move its body into a private overload with an out parameter for the substitute file's path, and let the public method discard that value. Its signature and optional arguments stay as they are.

The overload sets the out value to null first and assigns the path only after the substitute has been read. GetSettings can then treat null as "defaults kept" and anything else as FallbackFile with that path. Overload resolution stays clear, because the private form always demands three arguments, one of them marked out.

Two limits are worth stating. Whether ReadSettings and ReadSettingsFile can fail without throwing still has to be checked; their results are ignored today, and I keep it that way, so such a quiet failure would still be reported as a successful read. The old-format value likewise says only that the file went through TranslateOldSettings, not how many of its values survive. I also keep the properties off IApplication, since other implementations probably exist and a new member there would break them; code holding only the interface has to reach the concrete class.

A test should pin down None before the first call and again after InvalidateSettingsCache, Drawing when stored text exists even though a filename is passed, and SettingsFile with its path when the flag forces a file read. It should also cover Defaults for a file without a Version attribute, ReadFailed for a file that cannot be loaded, and a direct CreateNewSettingsCollection call leaving the reported origin alone. The substitute file is harder to arrange, as it needs a write that fails, but it is worth covering because it is the only case where the path differs from the one GetSettings looked for first.

@@ -23,8 +23,49 @@
 
 namespace PipeNetworkToolsCore.Objects;
 
+/// <summary>
+/// Tells where the settings collection held by Application came from.
+/// </summary>
+public enum SettingsOrigin
+{
+    /// <summary>
+    /// No valid collection is held.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The settings stored in the drawing.
+    /// </summary>
+    Drawing,
+    /// <summary>
+    /// A settings file in the current format.
+    /// </summary>
+    SettingsFile,
+    /// <summary>
+    /// A settings file in the old format, passed through TranslateOldSettings.
+    /// </summary>
+    OldSettingsFile,
+    /// <summary>
+    /// The file read in place of the defaults when a new settings file could not be written.
+    /// </summary>
+    FallbackFile,
+    /// <summary>
+    /// Defaults only; nothing was read.
+    /// </summary>
+    Defaults,
+    /// <summary>
+    /// An error stopped the reading; whatever was read before it is completed with defaults.
+    /// </summary>
+    ReadFailed
+}
+
 public class Application : IApplication
 {
+    /// <summary>
+    /// Origin of _cachedSettingsCollection, and the file it was read from or null; both count only
+    /// while _settingsCacheIsValid is true.
+    /// </summary>
+    private SettingsOrigin _settingsOrigin;
+    private string _settingsOriginFile;
     /// <summary>
     /// Last collection built by GetSettings; it is returned as it stands only while
     /// _settingsCacheIsValid is true.
@@ -144,6 +185,16 @@
         _settingsCacheIsValid = false;
     }
 
+    /// <summary>
+    /// Where the collection last built by GetSettings came from; None while the cache is not valid.
+    /// </summary>
+    public SettingsOrigin CurrentSettingsOrigin => _settingsCacheIsValid ? _settingsOrigin : SettingsOrigin.None;
+
+    /// <summary>
+    /// Path of the file the cached settings were read from; null when they came from no file.
+    /// </summary>
+    public string CurrentSettingsOriginFile => _settingsCacheIsValid ? _settingsOriginFile : null;
+
     public string SettingsFileName { get; set; }
 
     public ILogger Logger { get; }
@@ -173,6 +224,9 @@
             }
 
             _cachedSettingsCollection.Product = AppData.AppName;
+            // Defaults stands until one of the reads below has succeeded.
+            _settingsOrigin = SettingsOrigin.Defaults;
+            _settingsOriginFile = null;
             try
             {
                 // Settings stored in the drawing take priority and are used unless the caller
@@ -181,6 +235,7 @@
                 if (temp != null && !ReadSettingsFile)
                 {
                     _cachedSettingsCollection.ReadSettings(temp);
+                    _settingsOrigin = SettingsOrigin.Drawing;
                     _settingsCacheIsValid = true;
                     // VerifySettingsContent changes the collection passed to it, so the object
                     // returned here is the cached one.
@@ -204,6 +259,8 @@
                             if (sd.ChildNodes[^1].Attributes.GetNamedItem("Version") != null)
                             {
                                 _cachedSettingsCollection.ReadSettingsFile(settingsFileName);
+                                _settingsOrigin = SettingsOrigin.SettingsFile;
+                                _settingsOriginFile = settingsFileName;
                             }
                         }
                         else
@@ -212,6 +269,8 @@
                             // when TranslateOldSettings loads it by name.
                             sr.Close();
                             _cachedSettingsCollection = TranslateOldSettings(settingsFileName);
+                            _settingsOrigin = SettingsOrigin.OldSettingsFile;
+                            _settingsOriginFile = settingsFileName;
                         }
                     }
                 }
@@ -219,13 +278,20 @@
                 {
                     // With no file at the path, defaults are built and written out, using the same
                     // handling of a bare file name.
-                    _cachedSettingsCollection = CreateNewSettingsCollection(true, filename);
+                    _cachedSettingsCollection = CreateNewSettingsCollection(true, filename, out string fallbackFile);
+                    if (fallbackFile != null)
+                    {
+                        _settingsOrigin = SettingsOrigin.FallbackFile;
+                        _settingsOriginFile = fallbackFile;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any read error is only written to the console; whatever collection exists at
-                // that point still goes through verification below.
+                // The error text is only written to the console, but the origin records that the
+                // read failed; whatever collection exists at that point still goes through
+                // verification below.
+                _settingsOrigin = SettingsOrigin.ReadFailed;
                 Console.WriteLine(e.ToString());
             }
 
@@ -272,6 +338,16 @@
     /// </summary>
     public Settings.SettingsCollection CreateNewSettingsCollection(bool writeFile = false, string filename = "")
     {
+        return CreateNewSettingsCollection(writeFile, filename, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the public method; fallbackFile is the path of the file read in place of
+    /// the defaults after a failed write, or null when the defaults were kept.
+    /// </summary>
+    private Settings.SettingsCollection CreateNewSettingsCollection(bool writeFile, string filename, out string fallbackFile)
+    {
+        fallbackFile = null;
         Settings.SettingsCollection collection = new();
         if (!string.IsNullOrWhiteSpace(filename))
         {
@@ -351,6 +427,7 @@
                 if (sd.ChildNodes.Count >= 1 && sd.ChildNodes[^1].Attributes.Count >= 1)
                 {
                     collection.ReadSettingsFile(fileNameOut);
+                    fallbackFile = fileNameOut;
                 }
             }
         }
